Writing to the simulated SQLite device stores each value's raw text, so a boolean, a fractional number or a string that contains a comma goes into the row unchecked. Later reads of that block then fail, or every following slot shifts. Writes should keep the block in the integer format that reads expect.

eWrite fetches the comma-separated DataFile row, checks that the range fits, and puts `buff[i].ToString()` into each selected slot before joining and updating. The comment there says no numeric conversion happens on write. eRead parses every slot it returns with `Convert.ToInt32`, and its own comment says values are always stored as 32-bit decimal numbers. The two paths disagree on the stored format. Take a row "10,20,30,40". Writing `{ true }` at start 0 stores "True,20,30,40", and the next read of slot 0 throws a FormatException. Writing `{ 3.7 }` stores "3.7", which fails the same way. Writing the string "5,6" at start 1 stores "10,5,6,30,40". That row now holds five values, and every later slot answers for the wrong address.

I want the write path to produce exactly what the read path accepts. I convert each incoming value with `Convert.ToInt32` into a separate array first, and only then copy the results into `arrRes`. If any value cannot be converted, the exception happens before any slot changes and before the UPDATE. The public Write already catches it, logs it and returns false, so the stored row stays intact. Validating with a parse-only check would turn `true` into a rejection rather than 1. Reusing the same conversion that the read side relies on keeps both sides symmetric.

With the new lines, `{ true }` is stored as "1", `{ 3.7 }` as "4" under the standard rounding, and "5,6" throws, so the row is left as it was. A null entry used to throw a NullReferenceException from ToString. `Convert.ToInt32(null)` would quietly give 0, so I reject null explicitly and return false without updating. Values that overflow a 32-bit integer now fail instead of being stored as text that reads cannot parse.

The comment on the write loop becomes false and needs rewording. The Write summary should also name the unconvertible value as one of the logged failures, and the null case as a plain false. A test should write a bool and a double and read back 1 and 4. It should write "5,6" and confirm that Write returns false and the row keeps its original count.

@@ -95,11 +95,19 @@
                 // false without updating.
                 if (arrRes.Length < start + buff.Length)
                     return false;
+                // Every value is converted to a 32-bit integer before any slot changes, so the row
+                // keeps the decimal format eRead parses. A value that cannot be converted throws,
+                // the public Write logs it, and the row is not updated.
+                string[] values = new string[buff.Length];
                 for (int i = 0; i < buff.Length; i++)
                 {
-                    // Values are stored as their ToString text; no numeric conversion happens on
-                    // write.
-                    arrRes[(start + i)] = buff[i].ToString();
+                    if (buff[i] == null)
+                        return false;
+                    values[i] = Convert.ToInt32(buff[i]).ToString();
+                }
+                for (int i = 0; i < values.Length; i++)
+                {
+                    arrRes[(start + i)] = values[i];
                 }
                 // Rejoins the items with commas and no trailing separator, so {"10","99","30"}
                 // becomes "10,99,30".
@@ -170,7 +178,7 @@
 
         /// <summary>
         /// Write never sets State. A false result covers a missing row, a range that does not fit,
-        /// or a logged exception.
+        /// a null value, or a logged exception such as a value that is not a 32-bit integer.
         /// </summary>
         public override bool Write(int block, int start, object[] buff)
         {
